The two user tests in AdministracaoTests, the one for lookup and login and the one for changing the password, each carry their own copy of the same scaffolding: building an eleven-digit CPF from the suffix, saving a user, guarding the checks, and deleting the user afterwards. The login credentials are also spelled out in full at every login check. Since these tests write to a live database, a copy that drifts could leave rows behind. Please have the setup, cleanup and credentials stated once, with every existing check, CPF and password kept exactly as it is.

Both user tests have the same shape. Each computes a CPF as a leading digit plus `sufixo.PadLeft(10, '0')`, calls `NovoUsuario(cpf)`, opens a `try`, runs its checks, and in `finally` calls `ExcluirUsuarioBll` with a model that carries only the CPF. The only difference in that frame is the digit, "9" in the lookup test and "8" in the password test. What each test is really about sits between two identical halves of scaffolding.

The repetition matters more here than in a purely in-memory test, because the rows are real. The `finally` is what removes the user when an assert fails, and it only works if each test remembers to write it. A third user test would begin with a paste of this frame, and a paste that loses the `finally` or deletes with the wrong CPF would leave a user in the database. I want that rule to live in one place.

The second repetition is the login. Three checks build a `UsuarioModelo` with `Usuarios = "u" + sufixo` and some `Senha`, and only the password varies: "segredo" after saving, "nova" after the change, and "segredo" again to show that the old one is refused. Written in full, the lines are long and nearly alike, so the one value that matters is easy to miss.

For the frame I will add a helper, `ComUsuario`, that takes the first digit and an `Action<string>`. It builds the CPF, saves the user, calls the action with the CPF inside a `try`, and deletes the user in the `finally`. `Action` comes from `System`, which the tests already depend on through `DateTime` and `Exception`, so no new import is needed. The lambda body lands at the same indentation as the old `try` body, so the checks between the two ends of each test can stay exactly where they are.

The obvious alternative is `IDisposable` on the test class, since xUnit disposes of the instance after each test. I decide against it because the class also covers registers that have nothing to do with users. A `Dispose` would need a field saying whether a user was created and under which CPF, and it would run after every test. The scoped helper keeps the cleanup next to the setup and touches only the tests that ask for a user.

The save stays outside the `try`, as it is today. If `NovoUsuario` throws, the present lines do not attempt a deletion, and the helper will not either. Moving the save inside could arguably clean up after a half-finished save, but it would also let a second exception from the deletion hide the first. That is a different decision from removing duplication, so I leave the order alone.

For the credentials I prefer a helper that returns a model, `Credenciais(senha)`, over one that performs the login and returns its result. The call to `LoginBll` then stays in the assert, where a reader expects the thing under test to be. It also builds a fresh model for every call, as the current lines do. That is worth preserving, because `LoginBll` probably reads from the model and may write to it; with a new object each time, nothing can carry over from the "nova" check to the "segredo" check that follows.

Working through values: with `sufixo` equal to "123456789", `PadLeft(10, '0')` gives "0123456789". Today the lookup test gets "90123456789" and the password test "80123456789". Under the new lines `ComUsuario("9", ...)` and `ComUsuario("8", ...)` concatenate the same digit with the same padded text, so the CPFs are identical. In the same way `Credenciais("nova")` yields `Usuarios` "u123456789" and `Senha` "nova", which is what the inline initialiser gives now.

Failure behaviour should not shift either. An assert that fails inside the lambda throws through `verificar(cpf)`, the `finally` deletes the user, and the exception carries on to xUnit with its type and message intact. The `Assert.Throws` in the password test has a lambda of its own that uses `cpf`; it will capture the parameter of the outer lambda instead of a local, which is the same value. The stack trace gains a frame for the helper, and that is the only difference I expect.

The comments have to move with the code. The worked CPF example and the remark about deleting by CPF belong on the helper now, along with the reason each test passes its own first digit. In the lookup test I keep one short line on why the digit differs from the password test's. No new test is called for: the two existing ones exercise both helpers, and every assert they hold today remains, the refusal of the old password included.

@@ -42,15 +42,38 @@
             return user;
         }
 
+        /// <summary>
+        /// Saves a user, hands its CPF to verificar and deletes the user afterwards, even when an
+        /// assert fails. With sufixo "123456789", PadLeft(10, '0') gives "0123456789", so the first
+        /// digit "9" makes the CPF "90123456789", eleven digits. Each test passes its own first
+        /// digit, so no two tests share a CPF.
+        /// </summary>
+        private void ComUsuario(string primeiroDigito, Action<string> verificar)
+        {
+            string cpf = primeiroDigito + sufixo.PadLeft(10, '0');
+            NovoUsuario(cpf);
+            try
+            {
+                verificar(cpf);
+            }
+            finally
+            {
+                // Deletion is by CPF alone.
+                new UsuarioNegocio().ExcluirUsuarioBll(new UsuarioModelo { Cpf = cpf });
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh login model for the user saved by NovoUsuario, with senha as the plain
+        /// password.
+        /// </summary>
+        private UsuarioModelo Credenciais(string senha) => new UsuarioModelo { Usuarios = "u" + sufixo, Senha = senha };
+
         [Fact]
         public void UserSavedIsFoundByCpfAndNameAndLogsIn()
         {
-            // With sufixo "123456789", PadLeft(10, '0') gives "0123456789" and the CPF
-            // "90123456789", eleven digits. The password test starts with 8 instead, so the two
-            // tests never share a CPF.
-            string cpf = "9" + sufixo.PadLeft(10, '0');
-            NovoUsuario(cpf);
-            try
+            // The password test starts with 8 instead, so the two tests never share a CPF.
+            ComUsuario("9", cpf =>
             {
                 var porCpf = new UsuarioModelo { Cpf = cpf };
                 // PesquisarUsuarioBll fills the model it is given, so the asserts read the found
@@ -64,22 +87,14 @@
                 Assert.Equal(cpf, porNome.Cpf);
 
                 // The login receives the same plain password that was passed to SalvarUsuarioBll.
-                Assert.True(new LoginNegocio().LoginBll(new UsuarioModelo { Usuarios = "u" + sufixo, Senha = "segredo" }));
-            }
-            finally
-            {
-                // Runs in finally so the user is deleted even when an assert fails; deletion is by
-                // CPF alone.
-                new UsuarioNegocio().ExcluirUsuarioBll(new UsuarioModelo { Cpf = cpf });
-            }
+                Assert.True(new LoginNegocio().LoginBll(Credenciais("segredo")));
+            });
         }
 
         [Fact]
         public void PasswordChangeNeedsTheOldPassword()
         {
-            string cpf = "8" + sufixo.PadLeft(10, '0');
-            NovoUsuario(cpf);
-            try
+            ComUsuario("8", cpf =>
             {
                 // A wrong old password must throw a plain Exception with this text. The next call
                 // succeeds with "segredo", which shows that the failed call left the password as
@@ -88,14 +103,10 @@
                 Assert.Contains("Senha antiga incorreta", erro.Message);
 
                 new UsuarioNegocio().AlterarSenhaBll(new UsuarioModelo { Cpf = cpf, Senha = "nova" }, "segredo");
-                Assert.True(new LoginNegocio().LoginBll(new UsuarioModelo { Usuarios = "u" + sufixo, Senha = "nova" }));
+                Assert.True(new LoginNegocio().LoginBll(Credenciais("nova")));
                 // After the change, the old password no longer logs in.
-                Assert.False(new LoginNegocio().LoginBll(new UsuarioModelo { Usuarios = "u" + sufixo, Senha = "segredo" }));
-            }
-            finally
-            {
-                new UsuarioNegocio().ExcluirUsuarioBll(new UsuarioModelo { Cpf = cpf });
-            }
+                Assert.False(new LoginNegocio().LoginBll(Credenciais("segredo")));
+            });
         }
 
         [Fact]
